Asking the operation mode for its graphic fails with a NullReferenceException when the operation has no ramp type yet, for example because the mode has not been initialized on it. The motion pattern should be drawable at that point too. It should use the ramp that belongs to the operation's own positioning type or, if the operation has no positioning type either, the relative default that initialization would give it. Drawing must not make the mode change the operation. Operations that already have a ramp type must be drawn with it exactly as today.

GetGraphicDescription hands the whole job to operation.getRampType() and calls GetGraphicDescription on whatever comes back. If the operation carries no ramp type, that call is made on null and throws. The comment above the return says so, and the header turns it into a rule: Initialize, or some other code that sets a ramp type, has to run first. That makes a drawing query depend on a hidden order of calls, which neither the signature nor the exception explains.

The failure is avoidable, because the mode already knows where a ramp comes from. Initialize installs a RelativeOperationType on the operation, reads the type back and passes its RampType to setRampType. So the ramp is derived from the positioning type, and a missing ramp can be worked out by the same rule at drawing time. I treat this as a lookup that stops too early rather than as bad input from the caller.

The order of the lookup matters. A ramp stored on the operation must win, since someone may have chosen it deliberately and it may differ from the one its type suggests. Next comes the RampType of the operation's own type, which keeps the drawing true to that type even when it is not the relative one. Only when there is no type at all do I take the relative default. Going straight to the relative default would be simpler, but it could draw the wrong pattern for an operation that already has another positioning type.

Two other routes suggest themselves. Calling Initialize from GetGraphicDescription would fill the gap, but it replaces the operation type and ramp and runs the base defaults, so merely showing a graphic could overwrite settings. Using the inherited operationType field is tempting as well, but Initialize sets it from whichever operation it was last given, and the operation being drawn may be a different one. Asking the operation itself avoids both problems. I keep the result in local variables, so the mode calls no setter and leaves its own field alone while drawing.

Take an operation where getRampType() returns null and getOperationType() returns some type T. Today the call throws a NullReferenceException. Afterwards T.RampType is picked and draws the graphic, with the same operation and displaySetting arguments. If getOperationType() returns null too, today's result is the same exception, while the new code draws with the RampType of a fresh RelativeOperationType. For an operation that holds a ramp R, both versions call R.GetGraphicDescription(operation, displaySetting), and the operation type is not consulted at all.

The relative default would then be needed in two places, Initialize and the drawing fallback. If each built its own, a later change to the default could make the preview differ from what initialization installs. A small private factory method used by both keeps them in step. Initialize still creates a new instance on each call and still assigns it at the same point, so its behaviour does not change. The header also needs correcting, because its requirement about running Initialize first no longer holds.

Some limits remain. If an operation type exists but its RampType is null, drawing still fails; I leave that alone, since such a type is broken and hiding it behind the relative default would show a misleading pattern. A null operation still fails as well. The ramp's own drawing code receives the operation and probably reads movement values from it; it still has to be checked that it does not ask the operation for its ramp type again, because that would still be null in the fallback case.

A test should pin down four things with a stub operation. With a stored ramp, that ramp draws even if the operation type offers a different one. Without a ramp, the ramp of the operation's type draws. With neither, a graphic comes back using the relative default. In the last two cases, the mode must not have called setRampType or setOperationType. A further check that Initialize still leaves a RelativeOperationType and its ramp on the operation covers the shared default.

@@ -1,9 +1,11 @@
 /*
  * Defines an operating mode whose Initialize first applies the base defaults. It then installs a
  * relative positioning type on the operation and copies that type's ramp type into the operation.
- * The mode identifies itself with two command bytes. It draws its graphic by delegating to the
- * ramp type stored on the operation, so Initialize, or some other code that sets a ramp type, must
- * run before GetGraphicDescription.
+ * The mode identifies itself with two command bytes. It draws its graphic by delegating to a ramp
+ * type: the one stored on the operation or, if none is stored yet, the one that belongs to the
+ * operation's type. An operation without a type is drawn with the relative positioning type that
+ * Initialize would install. The mode sets nothing on the operation while drawing, so Initialize
+ * does not have to run before GetGraphicDescription.
  */
 using System;
 using LanraRa.OperationTypes;
@@ -50,7 +52,7 @@
             // The base call comes first, so the operation type and ramp type assigned below take
             // precedence over anything it sets on the operation.
             base.Initialize(operation);
-            operation.setOperationType(new RelativeOperationType());
+            operation.setOperationType(CreateDefaultOperationType());
             // The type is read back through the operation and stored in the inherited
             // operationType field, and its RampType is then passed to the operation. This keeps
             // the operation's ramp consistent with the relative type just installed.
@@ -58,6 +60,15 @@
             operation.setRampType(operationType.RampType);
         }
 
+
+        /// <summary>
+        /// Creates the positioning type this mode uses by default. Initialize and the drawing
+        /// fallback share it, so both always start from the same type.
+        /// </summary>
+        private static RelativeOperationType CreateDefaultOperationType()
+        {
+            return new RelativeOperationType();
+        }
 
         public override byte[] OperationModeType
         {
@@ -77,10 +88,27 @@
             get { return Messages.operationMode; }
         }
 
+        /// <summary>
+        /// Draws the motion pattern with the ramp type of the operation. If none is set yet, the
+        /// ramp type is derived from the operation type, as Initialize does.
+        /// </summary>
         public override GraphicDescription GetGraphicDescription(IOperation operation, IDisplaySetting displaySetting)
         {
-            // If the operation has no ramp type yet, this call throws NullReferenceException.
-            return operation.getRampType().GetGraphicDescription(operation, displaySetting); ;
+            // A ramp type stored on the operation always takes precedence.
+            var rampType = operation.getRampType();
+            if (rampType == null)
+            {
+                // The operation is asked for its type instead of using the operationType field,
+                // because that field may stem from another operation.
+                var currentType = operation.getOperationType();
+                if (currentType == null)
+                {
+                    currentType = CreateDefaultOperationType();
+                }
+                // Only the local variable is set, so drawing does not reconfigure the operation.
+                rampType = currentType.RampType;
+            }
+            return rampType.GetGraphicDescription(operation, displaySetting);
         }
     }
 }
